The ACS800 OPC drive only passes on server values that arrive as strings. When a hardware item such as the software version, application cycle or adapter type arrives as a number, the drive properties hold null and the device info carries no text, although the raw value is there. A fault code that arrives as a number reads as empty while the drive is faulted. Numbers should appear as readable text in all three places, written the same way whatever the PC's regional settings. String values, including how fault texts are shortened, and values that are neither string nor number should give what they give today.

The drive reads descriptive values from the server in three places: the fault code, the drive properties and the device info. All three convert the raw value with `as string`. That works for a string and quietly turns everything else into null. An OPC item value is an object, though, and nothing in this code guarantees that a cycle time, a version or a fault code arrives as text.

The effect differs from place to place. In `Properties`, five fields take the result of the cast directly, so a numeric "System Software Version" leaves `SystemSoftwareVersion` null. In `GetDeviceInfo`, the raw value still reaches `DevInfo` as its first argument, but the text next to it is null. In `FaultCode`, the null skips the whole block and the getter returns an empty string, which is also its answer when there is no fault at all. That last one bothers me most, because a faulted drive then looks as if it has nothing to say.

The cause is the same everywhere: a type test is used where a conversion is needed. So I want one conversion rule, used in all three places, instead of a separate remedy in each. I put it in a private static method, `FormatItemValue`, which takes the raw object and returns its text or null. Nothing about it depends on the state of the drive, so static is the honest form.

The simplest rule would be to call `ToString` on anything that isn't null. I don't want that. An array would come out as its type name, which is worse than no text, and a boolean or a date would start showing up in fields that are null today without anyone having decided how it should look. I limit the rule to strings and the built-in numeric types, and let everything else keep giving null.

`Convert.GetTypeCode` suits this well. It accepts null and reports it as `TypeCode.Empty`, it reports an array as `TypeCode.Object`, and it separates booleans and dates from numbers. A switch over the numeric type codes therefore states exactly what gets converted, and the default branch covers null, arrays, booleans and dates without a separate null test.

For the conversion itself I use the invariant culture. A software version of 5.2 should not read as "5,2" on one PC and "5.2" on another, particularly if someone compares the two or quotes one in a service request. This needs `System.Globalization`, which is part of the standard library. Whole numbers get no group separators from this conversion, so identifiers stay intact.

Take "Appl Cycle" holding the double 12.5. Today `GetDeviceInfo` for `DevInfoCode.ResetSoftwareHardware` builds a `DevInfo` from 12.5, null and the item's display format. With the new rule the second argument becomes "12.5", while the raw value and the display format are the same as before. If the same item holds the string "12.5", the text is "12.5" both before and after.

The fault code needs more care, because a string there is shortened after it is read. The present code cuts at the last space, drops one more character, and cuts again at the new last space. Putting a number's text through those steps would destroy it: "8784" has no space, `LastIndexOf` gives -1, and `Math.Max` turns the length into 0. Converting the value before the existing steps would therefore still end in an empty string.

So I branch on the type of the raw value. A string goes through exactly the steps it goes through now, and "AB CD EF" still ends as "AB". Anything else goes to `FormatItemValue`, with an empty string standing in for null. The integer 8784 then yields "8784" where today it yields "", and a null, a boolean or an array still yields "". A string without a space also still ends up empty. That is a question about how fault texts are cut, not about numbers, and I leave it alone.

In `GetDeviceInfo` the same sequence appears four times: fetch the item, return null if it is missing, then pick out the value, the text and the display format. Changing the text rule in four copies invites one of them to drift later. I move the sequence into a private `GetHardwareInfo` that takes the item name and the code, and each case simply returns its result. The casts on the group and the item stay as they are, a missing item still gives null, and so does an unhandled code.

`Properties` keeps its own reads. It goes through `IOpcGroup` and needs only the value, not a `DevInfo`, and it has no handling for a missing item. Sending it through `GetHardwareInfo` would change what happens when an item is absent, which is a separate matter. Wrapping each of the five values in `FormatItemValue` is enough, and the fixed fields that follow are not affected.

Two comments would become false and need correcting. The summary on `FaultCode` says a non-string value gives an empty string, and the one on `GetDeviceInfo` says the string form is null when the value is not a string. The summary on `Properties` is still true, but it should mention that numbers come through as text, since a reader would otherwise expect only strings. The factory constructs this drive with the container and the server as its first arguments, and because I add only private members, that call compiles as it does now.

One thing still has to be checked outside this class: whether any consumer of `DevInfo` treats null text as a signal to format the raw value itself using the display format. Such a consumer would now probably show the plain text instead. I consider that acceptable, because the text is meant to be the readable form and the raw value and display format are still passed along, but the device info view deserves a look.

A test should cover the three places with a string, an integer, a fractional number and a null. For the fault code it should pin "AB CD EF" to "AB", the integer 8784 to "8784", and a boolean to the empty string, all while `IsFault` is true. For device info it should check that 12.5 keeps its raw value and display format alongside the text "12.5", run under a culture that uses a decimal comma so that the invariant formatting is really exercised, and that a missing item still returns null.

@@ -14,6 +14,7 @@
     using Core.Modules.ParameterBrowser.ParameterSourceAdapters;
     using Unity;
     using System;
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>
@@ -42,8 +43,9 @@
         public override string ActiveReference => SpeedActual.ToString();
 
         /// <summary>
-        /// Reads the server only while IsFault is true, otherwise returns an empty string; a
-        /// non-string or null value also gives an empty string.
+        /// Reads the server only while IsFault is true, otherwise returns an empty string. A
+        /// numeric value is given whole as text; a null value or one that is neither string nor
+        /// number also gives an empty string.
         /// </summary>
         public override string FaultCode
         {
@@ -54,9 +56,9 @@
                 if (this.IsFault)
                 {
                     string address = string.Format("{0}.{1}.FaultCode", Channel, DriveNode);
-                    string faultCode = server.ReadValue(address) as string;
-
-                    if (faultCode != null)
+                    object rawFaultCode = server.ReadValue(address);
+
+                    if (rawFaultCode is string faultCode)
                     {
                         // Cuts the text at the last space and drops the character before it, then
                         // cuts again at the new last space: "AB CD EF" gives "AB CD" minus its
@@ -67,6 +69,11 @@
 
                         result = faultCode;
                     }
+                    else
+                    {
+                        // A number has no trailing text to cut off; the steps above would empty it.
+                        result = FormatItemValue(rawFaultCode) ?? string.Empty;
+                    }
                 }
 
                 return result;
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Builds a new object on every access from five "Hardware" items, so each read reflects
-        /// the current item values; the remaining fields are fixed for this model.
+        /// the current item values; the remaining fields are fixed for this model. Items that hold
+        /// a number are given as text.
         /// </summary>
         public override DriveProperties Properties
         {
@@ -98,11 +106,11 @@
             {
                 IOpcGroup opcGroup = (IOpcGroup)this.OpcGroups.GetChild("Hardware");
                 DriveProperties driveProperties = new DriveProperties();
-                driveProperties.ControlBoardType = opcGroup.GetItem("Adapter Prog ID").Value as string;
-                driveProperties.Kind = opcGroup.GetItem("Adapter Type").Value as string;
-                driveProperties.Name = opcGroup.GetItem("Device Name").Value as string;
-                driveProperties.SystemSoftwareVersion = opcGroup.GetItem("System Software Version").Value as string;
-                driveProperties.ProductFamily = opcGroup.GetItem("Device Type Name").Value as string;
+                driveProperties.ControlBoardType = FormatItemValue(opcGroup.GetItem("Adapter Prog ID").Value);
+                driveProperties.Kind = FormatItemValue(opcGroup.GetItem("Adapter Type").Value);
+                driveProperties.Name = FormatItemValue(opcGroup.GetItem("Device Name").Value);
+                driveProperties.SystemSoftwareVersion = FormatItemValue(opcGroup.GetItem("System Software Version").Value);
+                driveProperties.ProductFamily = FormatItemValue(opcGroup.GetItem("Device Type Name").Value);
                 driveProperties.Address = this.GetDriveAddress();
                 driveProperties.ManualIdentifier = "Not Supported";
                 driveProperties.SourceType = DataSourceType.Drive;
@@ -138,69 +146,27 @@
         }
 
         /// <summary>
-        /// Each handled code reads one "Hardware" item and wraps its raw value, its string form
-        /// (null when the value is not a string) and its display format. A missing item or an
-        /// unhandled code returns null.
+        /// Each handled code reads one "Hardware" item and wraps its raw value, its text (null
+        /// when the value is neither a string nor a number) and its display format. A missing
+        /// item or an unhandled code returns null.
         /// </summary>
         public override DevInfo GetDeviceInfo(DevInfoCode code)
         {
-            object value;
-            string valueStr;
-            IDataItem dataItem;
-            int displayFormat;
             switch (code)
             {
                 case DevInfoCode.SW_VERSION_FW:
-                    dataItem = (IDataItem)((OpcGroup)OpcGroups.GetChild("Hardware")).GetItem(mIdle_FWVersion);
-                    if (dataItem == null)
-                    {
-                        return null;
-                    }
-                    value = dataItem.Value;
-                    valueStr = value as string;
-                    displayFormat = dataItem.DisplayFormat;
-                    break;
+                    return GetHardwareInfo(mIdle_FWVersion, code);
                 // Uses the enum member that directly follows SW_VERSION_FW and reads the
                 // "Adapter Type" item for it.
                 case DevInfoCode.SW_VERSION_FW + 1:
-                    dataItem = (IDataItem)((OpcGroup)OpcGroups.GetChild("Hardware")).GetItem("Adapter Type");
-                    if (dataItem == null)
-                    {
-                        return null;
-                    }
-
-                    value = dataItem.Value;
-                    valueStr = value as string;
-                    displayFormat = dataItem.DisplayFormat;
-                    break;
+                    return GetHardwareInfo("Adapter Type", code);
                 case DevInfoCode.ResetSoftwareHardware:
-                    dataItem = (IDataItem)((OpcGroup)OpcGroups.GetChild("Hardware")).GetItem(mIdle_AppulCycle);
-                    if (dataItem == null)
-                    {
-                        return null;
-                    }
-
-                    value = dataItem.Value;
-                    valueStr = value as string;
-                    displayFormat = dataItem.DisplayFormat;
-                    break;
+                    return GetHardwareInfo(mIdle_AppulCycle, code);
                 case DevInfoCode.PRD_DESCRIPTION:
-
-                    dataItem = (IDataItem)((OpcGroup)OpcGroups.GetChild("Hardware")).GetItem("Device Name");
-                    if (dataItem == null)
-                    {
-                        return null;
-                    }
-
-                    value = dataItem.Value;
-                    valueStr = value as string;
-                    displayFormat = dataItem.DisplayFormat;
-                    break;
+                    return GetHardwareInfo("Device Name", code);
                 default:
                     return null;
             }
-
-            return new DevInfo(value, valueStr, displayFormat, code);
         }
 
         /// <summary>
@@ -267,5 +233,50 @@
                 ItemsToUpdate.Add(DirectionDataItem);
             }
         }
+
+        /// <summary>
+        /// Gives the text of a raw server value: a string as it is, a number in the invariant
+        /// culture so that it reads the same on every PC. Any other value, such as null, a bool
+        /// or an array, gives null.
+        /// </summary>
+        private static string FormatItemValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return value as string;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one item of the "Hardware" group, or returns null when the item is missing.
+        /// </summary>
+        private DevInfo GetHardwareInfo(string itemName, DevInfoCode code)
+        {
+            IDataItem dataItem = (IDataItem)((OpcGroup)OpcGroups.GetChild("Hardware")).GetItem(itemName);
+            if (dataItem == null)
+            {
+                return null;
+            }
+
+            object value = dataItem.Value;
+            int displayFormat = dataItem.DisplayFormat;
+
+            return new DevInfo(value, FormatItemValue(value), displayFormat, code);
+        }
     }
 }
